Looking at other tanks only ever goes forward. Locally, T jumps to the next tank id. A knocked-out network player's T also only steps to the next remaining tank. If you overshoot the tank you wanted, you have to cycle through every other tank to get back, which is tedious with many tanks.

I want a second key that steps backward through the same tanks, in both local and network play. It should follow the same rules as T: ignored in the same situations, and leaving manual view the same way. The spectator hint should mention the new key.

In CameraStap, a press of T runs a loop. It increments selected_tank and wraps it to 0 once it reaches G.tankcounter. It tries at most tankcounter + 1 ids and attaches the camera to the first id that still has a tank. Around that loop sit the passive-mode guard, the switch out of manual view and the reset of cameraAlarm0. In network play, NetwerkCamera has its own T handling for a player without a tank. It builds a list of the live tanks and takes the one after the current spectated tank, modulo the count, with IndexOf returning -1 when there is none. Both paths know only one direction. The cause is the hard-coded forward step: selected_tank++ locally and ik + 1 in network play.

I want R to step backward, because it sits next to T. It is not used anywhere in this class, unlike A, D, W, S, Q, E and the Up and Down keys. The tank's own controls are probably read elsewhere through Tank.ToetsenNu, and it still has to be checked that R is not one of them. Otherwise a player would steer and switch camera with the same key.

Locally, I turn the key test into a direction value, stapT. It is 1 for T, -1 for R and 0 otherwise, with T taking precedence if both are pressed in the same step. The rest of the block keys off stapT != 0, so the passive guard, the exit from manual view and the cameraAlarm0 reset apply to both keys unchanged. Inside the loop, selected_tank += stapT replaces the increment. The existing forward wrap stays, and a backward wrap sends values below 0 to tankcounter - 1. I clamp that with Math.Max(0, …) so it never goes negative when tankcounter is 0.

I considered writing a second, mirrored loop for R. I chose against it because it would duplicate the guard and the alarm reset, and the two would drift apart. The try-limit counter aantT is independent of direction, so it still caps the search at tankcounter + 1 attempts either way.

Examples with tankcounter 3: from selected_tank 2, T tries id 0 first, exactly as today. From selected_tank 0, R now tries id 2 first, then 1, then 0. Pressing R today does nothing. If tankcounter is 0, T sets selected_tank to 1 and wraps it to 0. R sets it to -1, which fails the ">= 0" test and is then set to Math.Max(0, -1) = 0. Either way the lookup finds nothing and the target stays as it was, as the existing comment says.

For the spectator, IndexOf returning -1 needs care when going backward. With no current target, or a target that has just died, ik is -1. The plain formula (ik - 1 + Count) % Count would then pick Count - 2, which is odd for "start from the end". So with ik < 0, forward still picks index 0 and backward picks the last tank. With a valid ik, the new index is (ik + stap + Count) % Count, which for forward is the same as today's (ik + 1) % Count. Example with three tanks: index 0 and R gives index 2, and no target and R also gives index 2. T from index 2 still gives 0.

The local T block also runs in network play before NetwerkCamera. NetwerkCamera then overwrites _tank_camera on every step without a running camera alarm, so R there behaves like T there and the spectator logic decides. The spectator hint "Met T kijk je mee met een ander." should name both keys, and the comments on selected_tank, the passive guard, the wrap examples and the orbit fallback need to say T or R.

A test should pin down that R from selected_tank 0 with three tanks selects id 2, and that forward selection is unchanged. It should check that R is ignored under the same passive condition as T. On the client, R with no spectated tank should select the last live tank.

@@ -40,7 +40,7 @@
         bool zoekSpeler = true;
         /// <summary>
         /// The two alarms count down in CameraStap, and -1 means inactive. selected_tank is the
-        /// last id chosen with T.
+        /// last id chosen with T or R.
         /// </summary>
         int cameraAlarm0 = -1, cameraAlarm1 = -1, selected_tank;
         public ICameraDoel CameraTank => _tank_camera;
@@ -153,17 +153,21 @@
             // can go one 0.01 step past 0 or 10.
             if (keyboard_check(Key.Q) && manualviewangle > 0) manualviewangle -= 0.01;
             if (keyboard_check(Key.E) && manualviewangle < 10) manualviewangle += 0.01;
-            // T is ignored while the camera shows the played tank in passive mode. Otherwise it
-            // leaves manual view and moves to the next tank id that exists.
-            if (keyboard_check_pressed(Key.T)) {
+            // T moves forward and R backward through the tank ids; T wins when both are pressed.
+            // Both are ignored while the camera shows the played tank in passive mode. Otherwise
+            // they leave manual view and move to the next or previous tank id that exists.
+            var stapT = keyboard_check_pressed(Key.T) ? 1 : keyboard_check_pressed(Key.R) ? -1 : 0;
+            if (stapT != 0) {
                 if (!((_tank_camera is Tank ct) && ct.tankID == G.speel_tank && G.passief)) {
                     ViewManual = false;
-                    // Ids wrap to 0 at G.tankcounter, and at most tankcounter + 1 ids are tried.
-                    // With tankcounter 3 and selected_tank 2, id 0 is tried first. If none exists,
-                    // the target is left unchanged.
+                    // Ids wrap to 0 at G.tankcounter going forward and to tankcounter - 1 below 0
+                    // going backward, and at most tankcounter + 1 ids are tried. With tankcounter 3
+                    // and selected_tank 2, T tries id 0 first; with selected_tank 0, R tries id 2
+                    // first. If none exists, the target is left unchanged.
                     for (var aantT = G.tankcounter; ;) {
-                        selected_tank++;
+                        selected_tank += stapT;
                         if (selected_tank >= G.tankcounter) selected_tank = 0;
+                        else if (selected_tank < 0) selected_tank = Math.Max(0, G.tankcounter - 1);
                         if (scr_tankfromid(selected_tank) is Tank tt) {
                             _tank_camera = tt;
                             zoekSpeler = false;
@@ -829,17 +833,21 @@
                 _tank_camera = eigen;
                 return;
             }
-            // T steps through the remaining tanks. With no current target IndexOf gives -1 and the
-            // first tank is chosen, and with 3 tanks and index 2 it wraps to index 0.
-            if (keyboard_check_pressed(Key.T)) {
+            // T steps forward and R backward through the remaining tanks; T wins when both are
+            // pressed. With no current target IndexOf gives -1, and T chooses the first tank while
+            // R chooses the last. With 3 tanks, T wraps index 2 to 0 and R wraps index 0 to 2.
+            var stap = keyboard_check_pressed(Key.T) ? 1 : keyboard_check_pressed(Key.R) ? -1 : 0;
+            if (stap != 0) {
                 var doelen = Alle<Tank>().ToList();
                 if (doelen.Count > 0) {
                     var ik = toeschouwerDoel is Tank nu ? doelen.IndexOf(nu) : -1;
-                    toeschouwerDoel = doelen[(ik + 1) % doelen.Count];
-                }
-            }
-            // A spectated tank that is gone is forgotten, which shows the orbit until T is pressed
-            // again.
+                    var nieuw = ik < 0 ? (stap > 0 ? 0 : doelen.Count - 1)
+                        : (ik + stap + doelen.Count) % doelen.Count;
+                    toeschouwerDoel = doelen[nieuw];
+                }
+            }
+            // A spectated tank that is gone is forgotten, which shows the orbit until T or R is
+            // pressed again.
             if (toeschouwerDoel != null && !toeschouwerDoel.Bestaat) toeschouwerDoel = null;
             _tank_camera = toeschouwerDoel;
         }
@@ -1049,7 +1057,7 @@
             // A lost connection shows its error. Otherwise a player without a tank sees the
             // spectator hint, but not during the round result.
             if (Netwerk.IsKlant && Netwerk.Fout != null) s.Tekst("verbroken",Netwerk.Fout.ToUpper(), breedte / 2, 360, 24, Gm.c_red, 1, true, 13);
-            else if (EigenTank() == null && rondeEindeTimer <= 0 && Alle<Tank>().Any()) s.Tekst("toeschouwer","Je bent af. Met T kijk je mee met een ander.", breedte / 2, 700, 12,Gm.c_white, 0.8, true, 13);
+            else if (EigenTank() == null && rondeEindeTimer <= 0 && Alle<Tank>().Any()) s.Tekst("toeschouwer","Je bent af. Met T of R kijk je mee met een ander.", breedte / 2, 700, 12,Gm.c_white, 0.8, true, 13);
         }
 
         /// <summary>
